The two welcome pages of the user-creation wizard are always written with 14px body text and no colours of their own. Someone with low vision has to read the introduction at that size, and the form that shows the page has no way to ask for anything easier to read. Let that form request larger body text, within sensible limits, and a high-contrast look with white text on black. Both choices must apply equally to the first-run page and the later-user page. A form that asks for neither must get exactly the HTML it gets today.

The look of both pages comes from one CSS rule inside the literal that TextoInicio returns: Segoe UI, a 20px margin and a font-size of 14px. Everything in that rule is constant, and the class offers nothing through which a caller could influence it. According to the header comment, each page method joins the same opening markup and style, so the fixed rule governs the first-run page and the later-user page alike. That is the gap: a reader who needs bigger letters or stronger contrast gets the same page as everybody else, and the hosting form can only rewrite the returned string if it wants something different.

The shared rule is also what makes this cheap to solve. If the size and the colours are decided where the body rule is built, both pages follow without either page method knowing about it. I therefore want the rule to come from a small helper, EstiloCuerpo, and TextoInicio to place its result between the same style tags as before. The html and body tags, the style block and the order in which they open stay as they are.

For the way in, I choose two properties on the class, TamanoTexto and AltoContraste. The wizard's welcome control keeps one instance of this class in a property and calls both page methods without arguments, so settings held on the instance suit how it is used: the control sets them once and whichever page it asks for honours them. The alternative is a pair of parameters on each of the two page methods. That would repeat the same two choices in both signatures, pass them on to TextoInicio twice, and make it easy for one page to be enlarged and the other forgotten.

TamanoTexto is a number of pixels, because that is the unit the rule already uses. It needs limits. A zero would make the body text vanish, a negative font-size is invalid CSS that a browser ignores, and a huge value would leave only a few words in view. Since the purpose is to make reading easier, I take today's 14 as the lower limit and twice that, 28, as the upper one. A value outside the range moves to the nearest limit instead of raising an exception, because a welcome page should not stop the wizard over a cosmetic setting. Clamping in the setter also means that reading the property gives the size really in use. Math.Min and Math.Max do this, which brings in the System namespace.

AltoContraste is a plain switch rather than a pair of free colours. Free colours would let a caller choose a combination that is hard to read, and if they were strings they would go straight into the style block. With the switch on, the rule gains color #ffffff and background-color #000000. The two have to travel together, since white text on a default white background would be invisible. With the switch off I write no colours at all, not even black on white, so that whatever the hosting control uses by default keeps applying.

The important edge case is the untouched default. Today the rule reads body { font-family: 'Segoe UI'; margin: 20px; font-size: 14px; } and with a fresh instance the helper produces those same characters, including the space before the closing brace. The indentation in front of the rule and the line break after it remain in the literals on either side of the call. The whole opening string is thus identical, and the existing calls compile and return what they return now.

Taking TamanoTexto at 20 and AltoContraste at true, the present code has no way to express the request and still writes font-size: 14px; with no colour. The new rule reads body { font-family: 'Segoe UI'; margin: 20px; font-size: 20px; color: #ffffff; background-color: #000000; }. A request for 8 yields 14px and a request for 60 yields 28px.

Two comments need attention. The header should say that size and contrast can be chosen, so a reader learns of the options before reaching the members. The summary on TextoBienvenidaAltaNuevoUsuario sends anyone changing shared markup to TextoInicio or TextoFinal; with the body rule living in EstiloCuerpo, that pointer has to include it.

A test should pin the default opening text character for character, since that is the promise to existing callers. Beyond that it should set both options on one instance and check that each page carries the same rule, check sizes just outside 14 and 28, and confirm that no colour appears while AltoContraste is false. Having the welcome control actually set these properties, perhaps from a system accessibility setting, is a separate step; until then the wizard looks as it does now.

@@ -2,14 +2,37 @@
  * Builds the two HTML welcome pages shown by the user-creation wizard: one for the first run,
  * which introduces the SUPERVISOR user, and one for adding any later user. Each internal method
  * joins the same opening markup and style, a fixed heading, its own body text and the shared
- * closing tags. The result is a complete HTML document string.
+ * closing tags. The result is a complete HTML document string. The caller may ask for larger
+ * body text and for high contrast; both options apply to the two pages alike.
  */
+using System;
 using System.Text;
 
 namespace brinoria.usuario.Clases
 {
     public class NuevoUsuarioTextosBU
     {
+        private const int TamanoTextoNormal = 14;
+        private const int TamanoTextoMaximo = 28;
+
+        private int _tamanoTexto = TamanoTextoNormal;
+
+        /// <summary>
+        /// Body text size of both pages, in pixels. A value outside the range TamanoTextoNormal to
+        /// TamanoTextoMaximo is moved to the nearest limit, so the text always stays readable.
+        /// </summary>
+        internal int TamanoTexto
+        {
+            get { return _tamanoTexto; }
+            set { _tamanoTexto = Math.Max(TamanoTextoNormal, Math.Min(TamanoTextoMaximo, value)); }
+        }
+
+        /// <summary>
+        /// White text on a black background in both pages. When false the pages set no colours and
+        /// the defaults of the control that shows them apply.
+        /// </summary>
+        internal bool AltoContraste { get; set; } = false;
+
         /// <summary>
         /// Opens both html and body and places the style block inside body, so TextoFinal must
         /// close them after the content.
@@ -18,13 +41,32 @@
         {
             return @"<html><body>
                               <style>                              
-                              body { font-family: 'Segoe UI'; margin: 20px; font-size: 14px; }
+                              " + EstiloCuerpo() + @"
                               </style>";
         }
 
         private string TextoFinal()
         {
             return @"</body></html>";
+        }
+
+        /// <summary>
+        /// CSS rule for body, shared by both pages. Text and background colour are always written
+        /// together, because one without the other could leave the text invisible.
+        /// </summary>
+        private string EstiloCuerpo()
+        {
+            StringBuilder lcEstilo = new StringBuilder();
+            lcEstilo.Append("body { font-family: 'Segoe UI'; margin: 20px; font-size: ");
+            lcEstilo.Append(TamanoTexto);
+            lcEstilo.Append("px; ");
+            if (AltoContraste)
+            {
+                lcEstilo.Append("color: #ffffff; background-color: #000000; ");
+            }
+            lcEstilo.Append("}");
+
+            return lcEstilo.ToString();
         }
 
         private string TextoPrimeraEjecucion()
@@ -64,7 +106,7 @@
 
         /// <summary>
         /// Same shape as TextoBienvenidaPrimeraEjecucion; only the body text differs, so a change
-        /// to shared markup belongs in TextoInicio or TextoFinal.
+        /// to shared markup belongs in TextoInicio, EstiloCuerpo or TextoFinal.
         /// </summary>
         internal string TextoBienvenidaAltaNuevoUsuario()
         {
